The two change words in the view state, at 1880 and 1884, can only be changed through fixed-bit helpers and an OR-in-a-mask helper. Their mask test passes when any bit of the mask is set. Code that handles pending changes cannot do three things. It cannot ask whether every bit of a mask is set. It cannot clear an arbitrary mask. It cannot take the bits of a mask it has just handled and acknowledge them in one step. Today it has to overwrite the whole word, which loses bits it did not handle. Both words need mask-based all-bits tests and mask clearing, and the 1884 word also needs a take-and-clear operation.

The word at 1880 has one general query, `ᜀ(ᜉ.ឋ.ᜀ* flags, uint mask)`. Its comment says it is true when any bit of the mask is set, not all of them, and a mask of 0 gives false. There is nothing general for changing that word. The 1884 word is in a similar state. `ako` ORs a mask in and `afd` merges another word's bits in, and the comment on `afd` says bits are never cleared there. Neither word can clear an arbitrary set of bits, and neither can check that a whole mask is present.

The 1884 word is where the state methods record what changed. Whoever consumes those records needs to read the bits it cares about and then drop them. With the present helpers the only general way to drop bits is to replace the whole word. That also throws away bits another step recorded in the meantime, because a full write cannot tell handled bits from unhandled ones. An any-bit test is also too weak when a change counts only if a whole group of bits is present.

I am adding one all-bits test and one mask clear for each word, with the same names on both and overloaded by pointer type, as the file already does with `ᜀ`. I am also adding a take operation for the 1884 word. I give these descriptive names rather than short ones, because other parts of the program already use readable helper names, and a short name risks clashing with an overload declared elsewhere in the partial class. `ako`, `afd` and the any-bit test stay as they are. `afd` remains the merge and the new clear is its opposite, so the comment "bits are never cleared here" on `afd` is still true.

The all-bits test compares `flags & mask` with `mask`. The any-bit test compares it with 0. With a mask of 0 the all-bits test is vacuously true, while the any-bit test gives false. I am documenting that contrast in the new comment so nobody swaps one for the other by accident. The clear uses `&= ~(int)mask`, which leaves every bit outside the mask alone. Casting a uint mask with bit 31 set to int is an unchecked reinterpretation here, the same thing the existing `(int)mask` casts already do.

`TakeFlags` reads the masked bits first, then calls the 1884-word `ClearFlags` with the same mask and returns what it read. Returning the bits that were actually present, not a bool, lets one call acknowledge a group and still tell the caller which members of the group were pending. Bits outside the mask survive. A second call with the same mask returns 0. I considered doing this only for the 1880 word as well. But the 1884 word is the one that is read back as a record of pending changes, so the take operation belongs there. The 1880 word only gets the test and the clear.

Some examples for the 1884 word. If it holds 0x26, `HasAllFlags(flags, 0x22)` is true because 0x26 & 0x22 is 0x22. `HasAllFlags(flags, 0x0C)` is false because only 0x4 of that pair is set. `TakeFlags(flags, 0x22)` returns 0x22 and leaves 0x04 in the word, and calling it again returns 0. Today the closest option is to write a new value over the word, which keeps only the bits the caller passes.

For the 1880 word, suppose it holds 0xC000. `ClearFlags(flags, 0x4000)` leaves 0x8000. Suppose it holds only 0x2. Then `HasAllFlags(flags, 2050u)` is false, while the existing any-bit `ᜀ(flags, 2050u)` is true because 0x2 is part of 0x802.

Nothing that exists changes behaviour. Current callers that set the 1884 word or run `aln` against the state keep the same signatures and results, so no call site has to move. A test should check these cases:
- The all-bits test is true for a mask of 0 on both words.
- The all-bits test is false when only some of the mask bits are set.
- The clear leaves bits outside the mask unchanged, including a mask that touches bit 31.
- `TakeFlags` returns only the intersection, clears exactly those bits, and returns 0 on an immediate repeat.

@@ -201,6 +201,23 @@
         return isSet != 0;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasAllFlags(ᜉ.ឋ.ᜀ* flags, uint mask)
+    {
+        // True only when every bit of the mask is set; unlike the any-bit test above, a mask of 0
+        // always gives true.
+        long isSet = ((*(int*)flags & (int)mask) == (int)mask) ? 1 : 0;
+        return isSet != 0;
+    }
+
+    /// <summary>
+    /// Clears every bit of the mask in place, leaving all other bits unchanged.
+    /// </summary>
+    internal static unsafe void ClearFlags(ᜉ.ឋ.ᜀ* flags, uint mask)
+    {
+        *(int*)flags &= ~(int)mask;
+    }
+
     internal static unsafe void ᜁ(ᜉ.ឋ.ᜁ* flags)
     {
         *(int*)flags |= 1;
@@ -428,17 +445,45 @@
         return isSet != 0;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasAllFlags(ᜉ.ឋ.ᜁ* flags, uint mask)
+    {
+        // True only when every bit of the mask is set; a mask of 0 always gives true.
+        long isSet = ((*(int*)flags & (int)mask) == (int)mask) ? 1 : 0;
+        return isSet != 0;
+    }
+
     internal static unsafe void ako(ᜉ.ឋ.ᜁ* flags, uint mask)
     {
         *(int*)flags |= (int)mask;
     }
 
     /// <summary>
+    /// Undoes ako for the given mask: every bit of the mask is cleared, all other bits stay.
+    /// </summary>
+    internal static unsafe void ClearFlags(ᜉ.ឋ.ᜁ* flags, uint mask)
+    {
+        *(int*)flags &= ~(int)mask;
+    }
+
+    /// <summary>
     /// Merges the other word's set bits into this one; bits are never cleared here.
     /// </summary>
     internal static unsafe void afd(ᜉ.ឋ.ᜁ* flags, ᜉ.ឋ.ᜁ* other)
     {
         *(int*)flags |= *(int*)other;
+    }
+
+    /// <summary>
+    /// Returns the bits of the mask that are currently set and clears them, so pending changes can
+    /// be acknowledged in one call. With 0x26 in the word and a mask of 0x22, 0x22 is returned and
+    /// 0x04 remains; bits outside the mask are never touched.
+    /// </summary>
+    internal static unsafe uint TakeFlags(ᜉ.ឋ.ᜁ* flags, uint mask)
+    {
+        uint taken = (uint)(*(int*)flags & (int)mask);
+        ClearFlags(flags, mask);
+        return taken;
     }
 
     internal static unsafe uint ᜀ(ᜉ.ឋ* state, uint index)
